The private message, league and online game tests keep service answers in shared variables that they fill from handlers attached well before the call in question. They then wait for such a variable to stop being null or false, and reset it by hand when the same call is made again. A forgotten reset, or an answer to an earlier call, can end a wait too soon, and a refused request only shows once the wait runs out. Each of these steps should wait for an answer arriving after its own call, without manual resets, with every existing check kept and a refusal failing at once.

The tests I am looking at talk to the server through calls whose answers arrive on later frames. The pattern today is always the same: declare a variable, attach a handler to the onComplete of a service call that stores the answer in it, start the call, and wait until the variable no longer has its starting value. For one call that is fine. It gets awkward when a test makes the same call twice, or attaches a handler long before the call it is meant for.

The private message test shows the first problem. It fetches the inbox three times into one inbox variable, so before the second and third fetch it has to set inbox back to null, and each reset carries a comment saying why. If either reset were dropped, the condition inbox != null would already hold and the wait would return with the previous list. The checks after it would then look at old data.

The league test shows both problems. Five of its six handlers are attached at the top, before the league is even created, and joined is a nullable bool that must be set back to null between the wrong password and the right one. The variables mine and all are only asked for at the very end, yet any answer from getMyLeagues or getLeagues during the whole test would fill them. If the league code refreshes its lists by itself after a join, which I would have to check, mine could be filled before ann leaves.

The online game test has a smaller case of the same thing. The getPlayers handler is attached before the wait for the autosave upload, while GetPlayers is only called after that wait and after bob has read his orders. An answer that came in before the upload finished would satisfy players != null, and the check that ann's savegame is there would then look at a state from too early.

What all these steps want is one operation: listen, call, wait, hand back the value. So I add a helper, Answer, that takes two delegates. The first receives a callback and attaches it to the right onComplete, picking out the part of the answer the test wants; the second makes the call. The value and a flag for whether it has arrived are locals of the helper, so every use starts clean and nothing is left to reset.

I use a separate flag rather than comparing the value with null or false. That matters for the boolean answers. Today sentOk, deleted and left start at false, so a false result is indistinguishable from no answer, and the wait keeps running up to its 2000 frames with 5 ms of sleep before each check. With the flag the wait ends on the answer whatever it says, and Assert.True on the returned value then fails straight away. A refused request becomes a quick failure instead of a ten second one.

The join step is a good example to trace. Under the present lines, joined starts at null; JoinLeague with "wrong" brings false, the wait ends, Assert.False passes, joined goes back to null, and JoinLeague with "pw2" brings true. Take out the reset and the second wait ends at once on the old false, so Assert.True fails although the server may be about to accept. Under the new lines the first use returns false and the second has its own flag, which is unset until an answer comes after the second call, so it returns true with no step in between that someone can forget.

The deletion of bob's reply works the same way. Suppose the inbox holds one message whose id equals sent.id. Today the second fetch returns that list, inbox is reset, the message is deleted and a third fetch brings a list without it. With the reset missing, the old list with sent.id would reach Assert.DoesNotContain and fail for the wrong reason. In the new form the inbox is fetched by a small Inbox method, and the last check calls it directly after the deletion has been confirmed, so the old list is no longer even in a variable at that point.

I consider having the helper take the call object itself and subscribe and unsubscribe on its own. That would read a little shorter, but it ties the helper to the generic type of the calls and to whatever constraints that type has, and callers still need to pick result, league or messageBundle out of the response. Passing the subscription as a lambda uses onComplete in just the way the tests already do, so nothing new is assumed about the service classes.

The price is that the handler stays attached after Answer returns. That is no different from the handlers being replaced, which these tests also never remove. A leftover handler only writes to two locals of a call that is already over, so a later answer reaching it has no effect on any test. I say so in the summary of the helper, because a reader will probably ask.

There is one thing the helper does not promise. If an earlier request to the same call is still under way when the handler is attached, its answer can be taken for the new one. The present code has that gap too, and a wider one, since its handlers listen from the start of the test or from before an unrelated wait. Attaching just before the call narrows it as far as the tests can without a way to match answers to requests.

A null answer deserves a thought, since the old waits insisted on non-null. If the server answered with no league, league.owner throws; with no details, details.member throws; and the xunit collection checks reject a null collection. In the same way read.last_message and the lookup of ann among the players would throw. So a missing value still fails the test, only sooner, and no check becomes weaker. All the assertions on names, members, ids and player counts keep their expected values.

I leave the waits for state that is not the answer to one call as they are, such as the wait for uploading together with IsSending, because Answer has nothing to offer there. The opening comment says that a test attaches a handler and then waits with Wait; that remains true, but it should also mention the helper, so I extend that sentence. Comments that explain a reset go away along with it.

No further test is needed for the helper, since each converted step exercises it: false and true from the same call in the league test, and three inbox fetches in the message test. What those tests must pin down is that the second use sees the second answer, and the existing assertions on the wrong and right password and on the deleted reply do exactly that. If no answer arrives at all, the helper fails with the text "no answer", which says more than a bare failed condition.

@@ -2,8 +2,9 @@
  * Drives the game's own online clients against a local server whose ports RunningGame.Server
  * gives, and also tests features that need no server. App is the shared running application, so
  * logins, event handlers and sessions carry over from one test to the next. LogIn signs ann in
- * only when no user is signed in. Answers arrive on later frames, so each test attaches a handler
- * to the onComplete event of a service call and then waits with Wait, which runs frames. Bob's
+ * only when no user is signed in. Answers arrive on later frames, so a test attaches a handler to
+ * the onComplete event of a service call and then waits with Wait, which runs frames; Answer does
+ * both around a single call. Bob's
  * side uses separate channels: a JSON-RPC HttpClient with his own cookies, and a plain IRC socket
  * to the chat port.
  */
@@ -70,6 +71,33 @@
             return RunningGame.RunUntil(() => { System.Threading.Thread.Sleep(5); return condition(); }, 2000);
         }
 
+        /// <summary>
+        /// Makes a service call and returns what its answer brings. listen attaches the callback
+        /// it is given to the call's onComplete event. That happens just before the call, so an
+        /// answer that arrived earlier is never taken for this one. The handler stays attached,
+        /// but it only sets the variables of the Answer call it belongs to.
+        /// </summary>
+        private static T Answer<T>(Action<Action<T>> listen, Action call)
+        {
+            T answer = default(T);
+            // A flag of its own lets false or null count as an answer too.
+            bool answered = false;
+            listen(a => { answer = a; answered = true; });
+            call();
+            Assert.True(Wait(() => answered), "no answer");
+            return answer;
+        }
+
+        /// <summary>
+        /// The inbox of the signed-in user, fetched anew on each call.
+        /// </summary>
+        private static Core.Messaging.MessageBundle[] Inbox(int userId)
+        {
+            var players = App.Web.PlayerService;
+            return Answer<Core.Messaging.MessageBundle[]>(answer => players.getMessages.onComplete += r => answer(r.messageBundle),
+                () => players.GetMessages(userId));
+        }
+
         [Fact]
         public void PortalLoginAutoLoginLogoutAndAWrongPassword()
         {
@@ -126,20 +154,12 @@
             Assert.True(Wait(() => !community.GetCurrentUserWatchlist.Any()));
 
             var players = App.Web.PlayerService;
-            Core.Messaging.MessageBundle[] inbox = null;
-            Core.WebServices.DataTransfer.GetMessageResponse read = null;
-            // The handlers are attached to the player service's call objects, which the
-            // community's methods also use, so they catch answers to both.
-            players.getMessages.onComplete += r => inbox = r.messageBundle;
-            players.getMessage.onComplete += r => read = r;
-            bool sentOk = false, deleted = false;
-            players.sendMessage.onComplete += r => sentOk = r.result;
-            players.deleteMessage.onComplete += r => deleted = r.result;
-            community.SendMessage("bob", "hello bob", 0);
-            Assert.True(Wait(() => sentOk));
+            // The handler is attached to the player service's call object, which the community's
+            // method also uses, so it catches the answer to the community's call.
+            Assert.True(Answer<bool>(answer => players.sendMessage.onComplete += r => answer(r.result),
+                () => community.SendMessage("bob", "hello bob", 0)));
             // Ann's session lists her own inbox, whatever user it names.
-            players.GetMessages(bob);
-            Assert.True(Wait(() => inbox != null));
+            var inbox = Inbox(bob);
             // The message ann sent does not appear in her own inbox.
             Assert.DoesNotContain(inbox, m => m.message.message == "hello bob");
             using (var bobClient = BobSignedIn())
@@ -154,26 +174,17 @@
             }
 
             int ann = community.CurrentUser.userId;
-            // Resetting inbox makes the wait below end only on a freshly fetched list.
-            inbox = null;
-            players.GetMessages(ann);
-            Assert.True(Wait(() => inbox != null));
-            var sent = inbox.Single(m => m.message.message == "hello ann").message;
+            var sent = Inbox(ann).Single(m => m.message.message == "hello ann").message;
             Assert.Equal("bob", sent.author_name);
             // Reading bob's reply also returns the message it answered, ann's hello bob, as
             // last_message.
-            players.GetMessage(ann, sent.id);
-            Assert.True(Wait(() => read != null));
+            var read = Answer<Core.WebServices.DataTransfer.GetMessageResponse>(answer => players.getMessage.onComplete += r => answer(r),
+                () => players.GetMessage(ann, sent.id));
             Assert.Equal("hello bob", read.last_message.message);
-            // Resetting here makes the list fetched after the deletion, not an older one, end the
-            // next wait.
-            inbox = null;
-            players.DeleteMessage(ann, sent.id);
-            Assert.True(Wait(() => deleted));
-            players.GetMessages(ann);
-            Assert.True(Wait(() => inbox != null));
+            Assert.True(Answer<bool>(answer => players.deleteMessage.onComplete += r => answer(r.result),
+                () => players.DeleteMessage(ann, sent.id)));
             // The deleted reply no longer appears among ann's messages.
-            Assert.DoesNotContain(inbox, m => m.message.id == sent.id);
+            Assert.DoesNotContain(Inbox(ann), m => m.message.id == sent.id);
         }
 
         [Fact]
@@ -241,20 +252,10 @@
             LogIn();
             int ann = App.Multiplayer.CurrentUser.userId;
             var service = App.Web.LeagueService;
-            Core.League.OnlineLeague league = null;
-            bool? joined = null;
-            Core.WebServices.DataTransfer.GetLeagueDetailsResponse details = null;
-            Core.League.OnlineLeague[] mine = null, all = null;
-            service.createLeague.onComplete += r => league = r.league;
-            service.joinLeague.onComplete += r => joined = r.result;
-            service.getLeagueDetails.onComplete += r => details = r;
-            service.getMyLeagues.onComplete += r => mine = r.myLeagues;
-            service.getLeagues.onComplete += r => all = r.leagues;
-
             // A GUID in the name makes each run create a new league, and the returned league names
             // ann, its creator, as owner.
-            App.League.CreateLeague("Harbour League " + Guid.NewGuid().ToString("N"), "1", "pw");
-            Assert.True(Wait(() => league != null));
+            var league = Answer<Core.League.OnlineLeague>(answer => service.createLeague.onComplete += r => answer(r.league),
+                () => App.League.CreateLeague("Harbour League " + Guid.NewGuid().ToString("N"), "1", "pw"));
             Assert.Equal("ann", league.owner);
             // Bob's league, which ann joins with its password.
             int bobs;
@@ -264,32 +265,26 @@
                 // read from the league object in the answer.
                 bobs = (int)Bob(bobClient, "leagueservice", "createLeague", new { name = "Bay League " + Guid.NewGuid().ToString("N"), image = "2", password = "pw2" })["league"]["id"];
             }
-            App.League.JoinLeague(ann, bobs, "wrong");
-            Assert.True(Wait(() => joined != null));
-            // A wrong password gives a false result; joined is then reset so that the next wait
-            // sees only the second answer.
-            Assert.False(joined);
-            joined = null;
-            App.League.JoinLeague(ann, bobs, "pw2");
-            Assert.True(Wait(() => joined != null));
-            Assert.True(joined);
-            App.League.GetLeagueDetails(bobs);
-            Assert.True(Wait(() => details != null));
+            Func<string, bool> joinBobs = password => Answer<bool>(answer => service.joinLeague.onComplete += r => answer(r.result),
+                () => App.League.JoinLeague(ann, bobs, password));
+            // A wrong password gives a false result, and the right one still lets ann in.
+            Assert.False(joinBobs("wrong"));
+            Assert.True(joinBobs("pw2"));
+            var details = Answer<Core.WebServices.DataTransfer.GetLeagueDetailsResponse>(answer => service.getLeagueDetails.onComplete += r => answer(r),
+                () => App.League.GetLeagueDetails(bobs));
             // Members come back with bob, the owner, ahead of ann, who joined.
             Assert.Equal(new[] { "bob", "ann" }, details.member.Select(m => m.user.name));
 
-            bool left = false;
-            service.leaveLeague.onComplete += r => left = r.result;
-            App.League.LeaveLeague(ann, bobs);
-            Assert.True(Wait(() => left));
-            App.League.GetMyLeagues(ann);
-            Assert.True(Wait(() => mine != null));
+            Assert.True(Answer<bool>(answer => service.leaveLeague.onComplete += r => answer(r.result),
+                () => App.League.LeaveLeague(ann, bobs)));
+            var mine = Answer<Core.League.OnlineLeague[]>(answer => service.getMyLeagues.onComplete += r => answer(r.myLeagues),
+                () => App.League.GetMyLeagues(ann));
             // After leaving, ann's own leagues still include hers but not bob's, and the full list
             // shows bob's league with one player left.
             Assert.DoesNotContain(mine, l => l.id == bobs);
             Assert.Contains(mine, l => l.id == league.id);
-            App.League.GetLeagues();
-            Assert.True(Wait(() => all != null));
+            var all = Answer<Core.League.OnlineLeague[]>(answer => service.getLeagues.onComplete += r => answer(r.leagues),
+                () => App.League.GetLeagues());
             Assert.Contains(all, l => l.id == bobs && l.playerCount == 1);
         }
 
@@ -546,14 +541,12 @@
             };
             // The sleep order is ann's next order, and it starts the sending.
             RunningGame.Play(new SleepOrder(tank));
-            Core.Model.OnlineGamePlayer[] players = null;
-            App.Web.GameService.getPlayers.onComplete += r => players = r.players;
             // The wait ends once the handler has fired and nothing is left to send.
             Assert.True(Wait(() => uploading && !App.Multiplayer.IsSending()));
             using (var bobClient = BobSignedIn())
                 Assert.Contains((JsonArray)Bob(bobClient, "gameservice", "getOrders", new { turnId = 3 })["orders"], o => ((string)o["orderData"]).Contains("PlayerOrder"));
-            App.Multiplayer.GetPlayers();
-            Assert.True(Wait(() => players != null));
+            var players = Answer<Core.Model.OnlineGamePlayer[]>(answer => App.Web.GameService.getPlayers.onComplete += r => answer(r.players),
+                () => App.Multiplayer.GetPlayers());
             // Ann's player entry now carries the uploaded autosave.
             Assert.NotNull(players.Single(p => p.userId == ann).savegame);
 
